CombineImagesGDIPlus stacks page images edge to edge on a white sheet. When the pages are white too, nobody can tell where one page ends and the next begins. Callers should be able to ask for a gap of a chosen number of pixels between neighbouring images, optionally filled with a colour so that it works as a dividing line. There should be no gap before the first image or after the last. Gaps must count towards the existing sheet limits, and a negative gap should return false. Existing calls must produce exactly the sheets they produce today.

CombineImagesGDIPlus places every image directly after the previous one. After each DrawImage call, a vertical merge advances y by height and a horizontal merge advances x by width, so the next cell starts on the pixel row or column where the last one stops. The sheet is cleared to white beforehand. Scanned or converted pages usually have white margins, so two neighbouring pages run together and the boundary disappears.

The need is therefore a distance between cells, and sometimes a visible mark in that distance. I add two optional parameters at the end of the signature: spacing, an int that defaults to 0, and spacingColor, a nullable System.Drawing.Color that defaults to null. With a spacing of 2 and a grey colour a caller gets a thin rule, and with a spacing of 50 and no colour a caller gets plain white room. One pair of parameters covers both wishes, so I do not need a separate switch for drawing a line.

I considered painting a line over the joint between two cells without moving anything. That would keep the sheet size arithmetic untouched, but the line would cover pixels of the pages themselves whenever an image fills its cell. Shrinking each image inside its cell is no better, because it costs resolution on every page. Real distance between the cells leaves the page content alone, at the price of adjusting the size calculations.

Those calculations are where a careless version would go wrong. Today orderStep is 20000 / height for a vertical merge and 5000 / width for a horizontal one, each raised to at least 1. If only the advance of y changed, a full sheet would be too short and the last images would be drawn partly or wholly below its bottom edge. The number of images per sheet, the sheet length and the advance must all use the same spacing.

A row of n images needs n * side + (n - 1) * spacing pixels, because the last image has no gap after it. Solving that for the limit gives (limit + spacing) / (side + spacing) in integer division, and GetImagesPerSheet returns this value, again with a minimum of 1. Dividing the plain limit by side + spacing would charge for a gap that does not exist. With a width of 960 and a spacing of 50, five images need 4800 + 200 = 5000 pixels, which is exactly the horizontal limit. The plain division 5000 / 1010 would allow only 4, while 5050 / 1010 allows 5.

Take a vertical merge with a height of 1000. The present lines give an orderStep of 20, and a full sheet is 20000 pixels high. With a spacing of 50, the new lines give 20050 / 1050, which is 19, and a full sheet is 19 * 1000 + 18 * 50 = 19900 pixels high. A sheet that holds only 7 images is 7000 pixels high today and becomes 7300 pixels high. The first image still starts at y = 0, but the second starts at 1050 instead of 1000.

A horizontal merge with a width of 1000 shows an effect that a caller will notice. Today 5 images fit on one sheet of 5000 pixels. With a spacing of 50 the step is 5050 / 1050, which is 4, and a full sheet is 4150 pixels wide. The fifth image then has to go onto another sheet, so a merge with spacing can produce more output files than one without. That follows from keeping the limit fixed, and the limit should stay fixed because it bounds the size of the bitmap. I state in the method's summary that the spacing counts towards it.

When spacing is 0, every formula reduces to the present one. The step becomes limit / side with the same minimum of 1, the sheet length becomes count * side, and the advance becomes height or width alone. The colour has no effect in that case, because the fill only happens when spacing is greater than 0 and a colour is given. KToImage.cs calls the method with five arguments, passing Vertical explicitly, and stores the result in bConvertRet. That call still compiles and gets the same sheets as today.

The gaps are painted by FillSpacing before the first image of the sheet is drawn. Gap number k begins where a row of k images ends, which is GetSheetLength(k, side, spacing), so the same formula gives both the sheet size and the gap positions and the two cannot drift apart. The loop runs from 1 to one less than the image count, so a sheet with a single image gets no gap at all. In a vertical merge each gap spans the full width of the cell, and in a horizontal merge it spans the full height.

I put the call inside the existing try block rather than next to g.Clear, so that a failure while painting is handled in the same way as a failure while drawing an image. The brush is in a using statement, because it is a GDI+ object and otherwise only its finalizer would release it. I create one brush per sheet instead of one per gap, which is enough since the colour does not change.

A negative spacing would make cells overlap, and a value equal to minus the side would divide by zero. The method already answers unusable arguments by returning false, so I extend that first condition with spacing < 0 instead of introducing an exception. A very large spacing needs no special case: with a height of 1000 and a spacing of 30000 the step is 50000 / 31000, which is 1, and each sheet simply holds one image without a gap.

A test should pin down the default case first, by comparing sheet dimensions with and without an explicit spacing of 0. After that it should check both orientations with a spacing, including the 960 by 50 case that lands exactly on 5000. It should also read a pixel inside a coloured gap and the pixels just before and after it, using images of a different solid colour. Finally, a spacing of -1 should return false, and a single image with a large spacing should give a sheet the size of its cell.

@@ -12,11 +12,17 @@
         /// <summary>
         /// Stacks page images into sheets sized from the first image. Each sheet holds up to 20000
         /// px vertically or 5000 px horizontally. For example, at a height of 1000 that gives 20
-        /// images per sheet.
-        /// </summary>
-        public static bool CombineImagesGDIPlus(System.IO.FileInfo[] files, string toPath, string fileName,string ext, ImageMergeOrientation mergeType = ImageMergeOrientation.Vertical)
-        {
-            if (files.Length == 0 || toPath.Length == 0 || fileName.Length == 0)
+        /// images per sheet without spacing. Any spacing counts towards the same limit.
+        /// </summary>
+        /// <param name="spacing">Gap in px between neighbouring images of a sheet. There is no gap
+        /// before the first or after the last image. A negative value makes the method return
+        /// false.</param>
+        /// <param name="spacingColor">Fill colour of the gaps. Null leaves them white like the rest
+        /// of the sheet.</param>
+        public static bool CombineImagesGDIPlus(System.IO.FileInfo[] files, string toPath, string fileName,string ext, ImageMergeOrientation mergeType = ImageMergeOrientation.Vertical,
+            int spacing = 0, System.Drawing.Color? spacingColor = null)
+        {
+            if (files.Length == 0 || toPath.Length == 0 || fileName.Length == 0 || spacing < 0)
             {
                 return false;
             }
@@ -37,13 +43,13 @@
 
             if (mergeType == ImageMergeOrientation.Vertical)
             {
-                orderStep = Math.Max(1, 20000 / height);
-                finalHeight = orderStep * height;
+                orderStep = GetImagesPerSheet(20000, height, spacing);
+                finalHeight = GetSheetLength(orderStep, height, spacing);
             }
             else
             {
-                orderStep = Math.Max(1, 5000 / width);
-                finalWidth = orderStep * width;
+                orderStep = GetImagesPerSheet(5000, width, spacing);
+                finalWidth = GetSheetLength(orderStep, width, spacing);
             }
 
 
@@ -57,12 +63,12 @@
 
                 if (mergeType == ImageMergeOrientation.Vertical)
                 {
-                    // The last sheet is sized to the images it actually holds.
-                    finalHeight = (endPos - startPos) * height;
+                    // The last sheet is sized to the images it actually holds and their gaps.
+                    finalHeight = GetSheetLength(endPos - startPos, height, spacing);
                 }
                 else
                 {
-                    finalWidth = (endPos - startPos) * width;
+                    finalWidth = GetSheetLength(endPos - startPos, width, spacing);
                 }
 
                 Log.KLog.WriteLog("before var finalImg = new Bitmap(finalWidth, finalHeight);");
@@ -77,6 +83,10 @@
                 int y = 0;
                 try
                 {
+                if (spacing > 0 && spacingColor.HasValue)
+                {
+                    FillSpacing(g, spacingColor.Value, endPos - startPos, width, height, spacing, mergeType);
+                }
                 for (int j = startPos; j < endPos; ++j)
                 {
                     Log.KLog.WriteLog("in for (int j = startPos; j < endPos; ++j) j:" + j);
@@ -101,11 +111,11 @@
                     g.DrawImage(img, x + (width - newW) / 2, y + (height - newH) / 2, newW, newH);
                     if (mergeType == ImageMergeOrientation.Vertical)
                     {
-                        y += height;
+                        y += height + spacing;
                     }
                     else
                     {
-                        x += width;
+                        x += width + spacing;
                     }
                     img.Dispose();
                     Log.KLog.WriteLog("out for (int j = startPos; j < endPos; ++j) j:" + j);
@@ -151,5 +161,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Counts the images that fit into limit px with spacing px between them. The result is at
+        /// least 1, even when a single image exceeds the limit.
+        /// </summary>
+        private static int GetImagesPerSheet(int limit, int side, int spacing)
+        {
+            // The last image has no gap after it, so the limit is widened by one gap.
+            return Math.Max(1, (limit + spacing) / (side + spacing));
+        }
+
+        /// <summary>
+        /// Length in px of count images in a row with spacing px between them.
+        /// </summary>
+        private static int GetSheetLength(int count, int side, int spacing)
+        {
+            return count * side + (count - 1) * spacing;
+        }
+
+        /// <summary>
+        /// Paints the gaps between the images of one sheet.
+        /// </summary>
+        private static void FillSpacing(Graphics g, System.Drawing.Color color, int imageCount,
+            int width, int height, int spacing, ImageMergeOrientation mergeType)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // Gap k starts where a row of k images ends.
+                for (int k = 1; k < imageCount; ++k)
+                {
+                    if (mergeType == ImageMergeOrientation.Vertical)
+                    {
+                        g.FillRectangle(brush, 0, GetSheetLength(k, height, spacing), width, spacing);
+                    }
+                    else
+                    {
+                        g.FillRectangle(brush, GetSheetLength(k, width, spacing), 0, spacing, height);
+                    }
+                }
+            }
+        }
     }
 }
